A version's rounding and fine income sources belong to the same source and are shown together, yet the lookup describes only one income source per call. Anyone who needs both must run the whole procedure twice, with set-up and cleanup each time. Let one call return both descriptions, each empty if its number has no row. Existing single lookups must keep working exactly as they do.

The procedure is built around one income-source number. executePrivate runs cursor P001 with AV8CveFteMT and AV9CveFteIng, copies the row into AV10DesFteIng, closes the cursor and then calls cleanup. Because the read and the cleanup sit in the same method, a second number cannot be read inside the same run. The callers in cattramitevarianteversionku feel this directly: they create a new object for the rounding number and another for the fine number, with the same A7CveFteMT both times.

I want a second form of execute that takes one source key and two income-source numbers and hands back two descriptions. To get there I move the cursor work into its own method, readDesFteIng, and leave executePrivate as that read followed by cleanup. The single lookup therefore goes through the same statements in the same order as now. The new form calls initialize once, reads twice and cleans up once. Simply calling the existing execute twice from the new form would be shorter, but it would repeat the set-up, and on an instance with its own context cleanup would close the connections between the two reads.

I also consider a single query that fetches both numbers at once. It would save a round trip, but it would need a further cursor and a way to match each returned row to its number, including when both numbers are equal. Two executions of P001 avoid that and keep one SQL text for every lookup. So the gain is one call, one set-up and one cleanup, not fewer queries. The new inputs are passed by value, since nothing comes back through them. The five parameters keep the new form clearly apart from the three-argument calls, which still bind as they do today.

The detail that matters most is a missing second row. A status of 101 leaves AV10DesFteIng untouched, so without a reset the second output would repeat the first text. I set it to the empty string before each read. Suppose number 12 has the description "Redondeo" and 99 has no row for the source. Today one run for 12 gives "Redondeo", and 99 needs a separate run, which gives an empty string. With the new form, one call with 12 and 99 gives "Redondeo" and an empty string; with 99 and 12 it gives them the other way round. If both numbers are 12, both outputs are "Redondeo".

A test should pin down those three cases and the order of the outputs, and check that the three-argument form returns the same text as before for both numbers. It should also run the new form on an object made with the parameterless constructor, since there the connections must stay usable until the second read is done. The class summary speaks of one description, so it has to change too. The callers can move to the new form later; nothing forces them to.

@@ -11,7 +11,8 @@
 using GeneXus.Data.NTier.ADO;
 namespace GeneXus.Programs.landador {
 	/// <summary>
-	/// Looks up one income-source description by source key and income-source number. The
+	/// Looks up income-source descriptions by source key and income-source number, one or two
+	/// numbers of the same source per call. The
 	/// parameterless constructor makes it runnable on its own, with a fresh context whose
 	/// connections cleanup then closes.
 	/// </summary>
@@ -49,7 +50,37 @@
 			aP2_DesFteIng=this.AV10DesFteIng;
 		}
 
+		/// <summary>
+		/// Describes two income sources of the same source in one call, such as a version's
+		/// rounding and fine income sources. Each description is "" when its own number has no row.
+		/// </summary>
+		public void execute( string aP0_CveFteMT ,
+		                     long aP1_CveFteIng ,
+		                     long aP2_CveFteIng2 ,
+		                     out string aP3_DesFteIng ,
+		                     out string aP4_DesFteIng2 )
+		{
+			this.AV8CveFteMT = aP0_CveFteMT;
+			initialize();
+			this.AV9CveFteIng = aP1_CveFteIng;
+			this.AV10DesFteIng = "" ;
+			readDesFteIng();
+			aP3_DesFteIng=this.AV10DesFteIng;
+			// Reset again, so a missing second row does not repeat the first description.
+			this.AV9CveFteIng = aP2_CveFteIng2;
+			this.AV10DesFteIng = "" ;
+			readDesFteIng();
+			aP4_DesFteIng2=this.AV10DesFteIng;
+			cleanup();
+		}
+
 		void executePrivate( )
+		{
+			readDesFteIng();
+			cleanup();
+		}
+
+		void readDesFteIng( )
 		{
 			/* Using cursor P001 */
 			pr_default.execute(0, new Object[] {AV8CveFteMT, AV9CveFteIng});
@@ -61,7 +92,6 @@
 				AV10DesFteIng = P001_DesFteIng[0];
 			}
 			pr_default.close(0);
-			cleanup();
 		}
 
 		public override void cleanup( )
